Settings that belong together can only be read and saved one key at a time. Each save rewrites the whole INI file, so if the first key is saved and the next one fails, the file is left with one new path and one old one while the caller is told the save failed. A load that overlaps a save can mix old and new in the same way. We want to be able to load all the keys of a section from one read of the file, and save several keys of a section with one write. Existing single-key reads and writes must behave exactly as they do now.

WriteValue does a full cycle for a single key: it takes the lines, finds the section, changes or inserts one line, and writes everything back with File.WriteAllLines. ReadValue likewise calls Lines() for each key it is asked for, which probably means a fresh read of the file every time. Neither can treat two settings as one unit, so anything that spans two keys spans two separate trips to the disk.

That matters because the configuration code of both sync processors saves two paths from the section "[Configuração]" with two WriteValue calls joined by &&, and loads them with two ReadValue calls. Take a file with Ficheiros=C:\velho and XDL=C:\velho\x, and a user who moves both to D:\novo and D:\novo\x. Under the present lines the first call succeeds; if another program then locks the file, the second gets an IOException and returns false. The file now says Ficheiros=D:\novo and XDL=C:\velho\x, a pair nobody chose, and the result says only that saving failed.

With the new lines, WriteValues takes both pairs, applies them to the lines in memory and calls File.WriteAllLines once. If the file is locked at that moment, it returns false and both old paths are still there; if it is free, both new ones land together. I move the find-or-insert logic into a static SetValue that works on a list of lines, and WriteValue becomes WriteValues with a single pair. That way there is one place that decides where a key goes, and a single-key save goes through the same steps and the same two catch blocks as before.

I could instead make WriteValue hold its changes back until some later save call, but then both existing callers would stop saving without being touched. Restoring the old value after a failed second write is worse still, because the restore needs the very file that has just refused to be written. Passing the pairs together keeps the class without pending state. I accept any sequence of key/value pairs, so a dictionary fits, and so does an ordered array when the order of new keys matters.

For loading, ReadSection returns every key of the section in a dictionary built from one call to Lines(). It has to agree with ReadValue, so it compares names with StringComparer.OrdinalIgnoreCase and uses TryAdd, which keeps the first line of a repeated key. For XDL=a followed by xdl=b, ReadValue gives a today and still does, and the dictionary holds one entry with a. To keep the two from drifting apart, the splitting at the first '=' moves into KeyOf and ValueOf, which IsKey and ReadValue also use. A value such as a=b therefore still comes back whole.

Some edges follow from this. SetValue looks the section up again for every pair, so when the section is missing the first pair creates it and the next ones join it, and new keys keep the order they are given in. If the same key is passed twice, the last value wins, since the second finds the line the first wrote. A missing section gives an empty dictionary, because the loop never starts when start is negative. Calling WriteValues with no pairs still writes the file back, which I consider harmless.

One limit remains. File.WriteAllLines overwrites the file in place, so a disk that fills up halfway can still damage it, exactly as it can now. Writing to a second file and swapping it in would need the right to create files in that folder, which single-key saves do not need today, so I leave that alone. The configuration code of the two programs also has to move to the new calls before it benefits; until then its results do not change.

Tests should pin down that two pairs written together both read back, with other sections and keys untouched; that a file held open without sharing gives false and keeps both old values; that a missing section is created once with both keys under it; and that ReadSection agrees with ReadValue on letter case, repeated keys and values containing '='. A single WriteValue should also produce the same file text as before, both for an existing key and for a new one.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An INI file read and written as UTF-8 text: "[section]" lines, then "key=value" lines. Names compare ignoring case
 /// and may hold any characters but '=' and ']' ("[Configuração]"). Both scale sync processors compile this file.
+/// ReadSection and WriteValues take the keys of a section together, in one read or one write of the file.
 /// </summary>
 internal class IniFileHelper
 {
@@ -19,7 +20,11 @@
         line.Trim().StartsWith('[') && line.Trim().TrimStart('[').TrimEnd(']').Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsKey(string line, string key) =>
-        line.Contains('=') && line[..line.IndexOf('=')].Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        line.Contains('=') && KeyOf(line).Equals(key, StringComparison.OrdinalIgnoreCase);
+
+    // The two sides of a "key=value" line, split at its first '='.
+    private static string KeyOf(string line) => line[..line.IndexOf('=')].Trim();
+    private static string ValueOf(string line) => line[(line.IndexOf('=') + 1)..].Trim();
 
     // The lines of the section's body: from after its header to the next header.
     private static (int Start, int End) Find(List<string> lines, string section)
@@ -30,32 +35,51 @@
         return (start + 1, end < 0 ? lines.Count : end);
     }
 
+    // Sets the key in the lines: over its present line, else at the end of the section, which is added when missing.
+    private static void SetValue(List<string> lines, string section, string key, string value)
+    {
+        var (start, end) = Find(lines, section);
+        if (start < 0)
+        {
+            lines.Add($"[{section}]");
+            lines.Add($"{key}={value}");
+            return;
+        }
+        int at = lines.FindIndex(start, end - start, l => IsKey(l, key));
+        if (at >= 0) lines[at] = $"{key}={value}";
+        else lines.Insert(end, $"{key}={value}");
+    }
+
     public string ReadValue(string section, string key, string defaultValue)
     {
         var lines = Lines();
         var (start, end) = Find(lines, section);
         for (int i = start; i >= 0 && i < end; i++)
-            if (IsKey(lines[i], key)) return lines[i][(lines[i].IndexOf('=') + 1)..].Trim();
+            if (IsKey(lines[i], key)) return ValueOf(lines[i]);
         return defaultValue;
     }
 
-    public bool WriteValue(string section, string key, string value)
+    /// <summary>The section's keys and values, empty when it is missing. The first line of a repeated key counts, as in ReadValue.</summary>
+    public Dictionary<string, string> ReadSection(string section)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lines = Lines();
+        var (start, end) = Find(lines, section);
+        for (int i = start; i >= 0 && i < end; i++)
+            if (lines[i].Contains('=')) values.TryAdd(KeyOf(lines[i]), ValueOf(lines[i]));
+        return values;
+    }
+
+    public bool WriteValue(string section, string key, string value) =>
+        WriteValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+
+    /// <summary>Sets all the values in the section with one write of the file. Of a key given twice the last value stays.</summary>
+    public bool WriteValues(string section, IEnumerable<KeyValuePair<string, string>> values)
     {
         try
         {
             var lines = Lines();
-            var (start, end) = Find(lines, section);
-            if (start < 0)
-            {
-                lines.Add($"[{section}]");
-                lines.Add($"{key}={value}");
-            }
-            else
-            {
-                int at = lines.FindIndex(start, end - start, l => IsKey(l, key));
-                if (at >= 0) lines[at] = $"{key}={value}";
-                else lines.Insert(end, $"{key}={value}");
-            }
+            foreach (var (key, value) in values) SetValue(lines, section, key, value);
             File.WriteAllLines(_fileName, lines, new UTF8Encoding(false));
             return true;
         }
